Residents can hold only one speed multiplier at a time. Every AddSpeedModifier call overwrites the previous one, and ResetSpeedModifier throws away whatever is active. Two effects on the same resident therefore clobber each other, for example a slow from one system and a haste from another. There is also no way to make an effect wear off on its own.

Residents should support several independent speed modifiers that multiply together. Each one should be owned and removable by whatever applied it, and each should optionally expire after a set time.

Separately, SetBaseSpeed currently accepts zero and negative values. It should ignore them.

Today the resident's speed comes from two fields. `_baseSpeed` is seeded from `Settings.speed` in Initialize and changed through SetBaseSpeed. `_speedBuffMultiplier` starts at 1 and is overwritten by AddSpeedModifier. RecalculateSpeed multiplies the two into MoveSpeed and pushes the result to the NavMeshAgent. ResetSpeedModifier sets the multiplier back to 1. The comment on AddSpeedModifier states the consequence plainly: calling with 1.5 and then 2 leaves 2, so the model is "last writer wins".

That is fine while exactly one system touches a resident's speed. It stops working as soon as two do. Suppose a slow of 0.5 is applied and then a haste of 1.5, with a base of 4. The resident runs at 6 instead of the expected 3. If the haste ends and its owner calls ResetSpeedModifier, the resident is back at 4 and the slow has silently vanished. Nothing in the class lets a caller say "remove my effect and leave the others". Timed effects have the same problem, because every caller would have to schedule its own reset and then stomp on everyone else when it fires.

There is a second weakness in the same pipeline. IsSpeedValueAllowed returns `speed <= Settings.speed * Settings.speedMultiplier || speed > 0`. Any value at or below the cap passes the first half, so negative numbers and zero are allowed. With `speed` 3 and `speedMultiplier` 2, SetBaseSpeed(-1) passes the check because -1 ≤ 6. The clamp in SetBaseSpeed only guards the upper side, so `_baseSpeed` becomes -1 and the agent receives a negative speed. The upper side is already handled by that clamp, so the check only needs a lower bound. I am reducing it to `speed > 0f`. NaN was rejected before and is still rejected, since both comparisons are false for it.

For the modifiers, I replace the single float with a dictionary from an owner object to a multiplier. RecalculateSpeed folds all values into a product. Keying by an arbitrary object is the least intrusive choice. A buff, an ability instance or a trigger volume can pass itself, and nobody needs a shared enum of effect kinds. A list of anonymous multipliers would stack, but it would make removal ambiguous, and removal is exactly what is missing.

AddSpeedModifier(float) and ResetSpeedModifier() are probably part of IBuffable, and existing callers rely on them. They have to keep their meaning. I route them through a private sentinel source. Repeated source-less calls still replace each other, so the 1.5-then-2 example still ends at 2. ResetSpeedModifier removes only that sentinel slot, not keyed modifiers, and then recalculates unconditionally as before. For callers that only use the source-less pair, nothing observable changes: with no keyed modifiers, the product is just the sentinel's value or 1.

The new surface consists of AddSpeedModifier(source, multiplier), AddSpeedModifier(source, multiplier, duration), RemoveSpeedModifier(source) returning whether anything was removed, HasSpeedModifier(source), and ClearSpeedModifiers() for wiping everything. A null source is a programming error when adding, so it throws ArgumentNullException. For removal and queries, null simply has no modifier and yields false.

For expiry I use UniRx, which the class already imports. `Observable.Timer(TimeSpan.FromSeconds(duration))` fires once, and the subscription calls RemoveSpeedModifier(source). The subscriptions live in a second dictionary under the same key. That lets them be cancelled in four cases: when the source replaces its modifier, when it is removed early, when all modifiers are cleared, or when the controller is disposed. I prefer this to a coroutine or an update tick because the controller is a plain Zenject object with no MonoBehaviour of its own. UniRx's default time-based scheduler should run on the main thread, which the NavMeshAgent write needs, though that is probably worth confirming in a play session.

The timed overload validates its duration first with `!(duration > 0f)`, so zero, negatives and NaN are all rejected with ArgumentOutOfRangeException before anything is applied. A non-positive expiry has no sensible meaning, and silently treating it as permanent would hide mistakes. After validation it delegates to the two-argument overload. That overload cancels any previous expiry for the source, so re-applying a timed effect restarts its clock instead of leaving an older timer that would cut the new one short.

The order of operations inside the expiry callback needs care. RemoveSpeedModifier first cancels the source's expiry, which disposes the subscription that is currently firing. That is harmless for a single-shot timer. It then removes the multiplier and recalculates. ClearSpeedModifiers and Dispose dispose every timer in a loop and only then clear the map. Disposing a subscription does not re-enter our callback, so the collection is not modified while it is enumerated.

Initialize gets one adjustment. Zenject does not promise that another initializable runs after this one, so a modifier could be registered before Initialize. InitNavMeshAgent writes `Settings.speed` straight into the agent and would discard that modifier. Calling RecalculateSpeed right after InitNavMeshAgent re-applies the product. When no modifiers exist, it writes the same `Settings.speed` value, so the common path is unaffected. I keep the earlier `MoveSpeed = _baseSpeed` assignment so MoveSpeed is already set by the time GetMe is handed to the registry.

I also expose SpeedMultiplier as a read-only property holding the current product, 1 when nothing is active. It is updated in RecalculateSpeed alongside MoveSpeed. Debug views and the behavior graph may want to distinguish a slowed resident from one whose base speed was lowered, and MoveSpeed alone cannot tell them apart.

Dispose now cancels pending expiries and empties the modifier map before disposing the reactive properties. Without that, a timer could fire after teardown and write to the NavMeshAgent of a destroyed view. The existing comment about the unassigned properties stays accurate because it only talks about those properties. The header comment and the AddSpeedModifier documentation are rewritten so they no longer describe a single replacing buff.

Worked examples, with base 4 and Settings at speed 3, speedMultiplier 2. First case: AddSpeedModifier(slowSource, 0.5), then AddSpeedModifier(1.5). Today the second call overwrites the first, giving 6. Afterwards the product is 0.75 and the speed is 3. A following ResetSpeedModifier() today yields 4; afterwards it yields 2, because the slow survives. Second case: AddSpeedModifier(slowSource, 0.5, 2f) gives 2 immediately and returns to 4 about two seconds later. Third case: SetBaseSpeed(0) today sets the agent speed to 0, and afterwards it is ignored, leaving 4.

Tests should pin down several behaviours: multiplication across distinct sources; replacement within one source; ResetSpeedModifier leaving keyed modifiers alone; RemoveSpeedModifier's return value for unknown and null sources; re-applying a timed modifier restarting its expiry; ClearSpeedModifiers and Dispose cancelling timers so nothing changes after they elapse; the timed overload throwing for 0, -1 and NaN without applying anything; and SetBaseSpeed ignoring 0 and -1 while still clamping 8 to 6.

@@ -3,6 +3,8 @@
  * from the view, registers the resident in ResidentsRegistry, configures the NavMeshAgent and
  * seeds the behavior graph blackboard. Afterwards callers drive it through threat tracking, speed
  * changes, suction progress, shelter jumps and visibility, and it forwards these to the view.
+ * Speed combines a clamped base speed with any number of multiplicative modifiers, each owned by
+ * a source object and optionally expiring after a duration.
  * Derived controllers supply GetMe and may add blackboard variables through
  * InitCustomVarsToBlackboard.
  */
@@ -33,8 +35,12 @@
     private readonly PlayersManager _playersManager;
     private Uid _threatTargetId;
 
+    // Key of the slot used by the source-less AddSpeedModifier/ResetSpeedModifier pair.
+    private static readonly object DefaultSpeedModifierSource = new object();
+
     private float _baseSpeed;
-    private float _speedBuffMultiplier = 1f;
+    private readonly Dictionary<object, float> _speedModifiers = new Dictionary<object, float>();
+    private readonly Dictionary<object, IDisposable> _speedModifierTimers = new Dictionary<object, IDisposable>();
 
     private IReadOnlyDictionary<string, long> _loot;
     private readonly SignalBus _signalBus;
@@ -53,6 +59,10 @@
     public ReactiveProperty<float> Energy { get; private set; }
     public ReactiveProperty<float> MaxEnergy { get; private set; }
     public float MoveSpeed { get; private set; }
+    /// <summary>
+    /// Product of every active speed modifier; 1 when none is active.
+    /// </summary>
+    public float SpeedMultiplier { get; private set; } = 1f;
     public bool IsUnderAttack { get; private set; }
     public ReactiveProperty<CharacterState> CurrentState { get; private set; }
     public Vector3 Position => _viewTransform.position;
@@ -82,6 +92,9 @@
       // resident.
       _registry.AddMe(GetMe());
       InitNavMeshAgent();
+      // Modifiers may have been added before Initialize ran; apply them on top of the settings
+      // speed instead of letting InitNavMeshAgent overwrite them.
+      RecalculateSpeed();
       InitVarsToBlackboard();
     }
 
@@ -136,6 +149,10 @@
       IsUnderAttack = value;
     }
 
+    /// <summary>
+    /// Sets the speed that modifiers multiply. Zero and negative values are ignored and the
+    /// previous base speed stays; values above the cap are clamped as described below.
+    /// </summary>
     public void SetBaseSpeed(float speed) {
       if (!IsSpeedValueAllowed(speed)) {
         return;
@@ -147,21 +164,105 @@
       RecalculateSpeed();
     }
 
+    /// <summary>
+    /// Sets the source-less modifier. It replaces rather than stacks with earlier source-less
+    /// calls: calling with 1.5 and then 2 leaves a multiplier of 2, and with base 4 and no other
+    /// modifiers the agent speed becomes 8. Modifiers added with a source multiply with it.
+    /// </summary>
     public void AddSpeedModifier(float multiplier) {
-      // Replaces rather than stacks the buff: calling with 1.5 and then 2 leaves a multiplier of
-      // 2, and with base 4 the agent speed becomes 8.
-      _speedBuffMultiplier = multiplier;
-      RecalculateSpeed();
-    }
-
+      AddSpeedModifier(DefaultSpeedModifierSource, multiplier);
+    }
+
+    /// <summary>
+    /// Sets the modifier owned by source, replacing that source's previous value and cancelling
+    /// its pending expiry if it had one. Modifiers of different sources multiply together.
+    /// </summary>
+    public void AddSpeedModifier(object source, float multiplier) {
+      if (source == null) {
+        throw new ArgumentNullException(nameof(source));
+      }
+
+      CancelSpeedModifierExpiry(source);
+      _speedModifiers[source] = multiplier;
+      RecalculateSpeed();
+    }
+
+    /// <summary>
+    /// Same as AddSpeedModifier(source, multiplier), but the modifier is removed again after
+    /// duration seconds unless it is replaced or removed first.
+    /// </summary>
+    public void AddSpeedModifier(object source, float multiplier, float duration) {
+      if (!(duration > 0f)) {
+        throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration must be positive");
+      }
+
+      AddSpeedModifier(source, multiplier);
+      _speedModifierTimers[source] = Observable.Timer(TimeSpan.FromSeconds(duration))
+        .Subscribe(_ => RemoveSpeedModifier(source));
+    }
+
+    /// <summary>
+    /// Removes the modifier owned by source and cancels its expiry. Returns false when that
+    /// source has no active modifier.
+    /// </summary>
+    public bool RemoveSpeedModifier(object source) {
+      if (source == null) {
+        return false;
+      }
+
+      CancelSpeedModifierExpiry(source);
+
+      if (!_speedModifiers.Remove(source)) {
+        return false;
+      }
+
+      RecalculateSpeed();
+      return true;
+    }
+
+    public bool HasSpeedModifier(object source) {
+      return source != null && _speedModifiers.ContainsKey(source);
+    }
+
+    /// <summary>
+    /// Removes only the source-less modifier; modifiers added with a source stay active.
+    /// </summary>
     public void ResetSpeedModifier() {
-      _speedBuffMultiplier = 1f;
-      RecalculateSpeed();
+      _speedModifiers.Remove(DefaultSpeedModifierSource);
+      RecalculateSpeed();
+    }
+
+    /// <summary>
+    /// Removes every modifier, source-less and owned, and cancels all pending expiries.
+    /// </summary>
+    public void ClearSpeedModifiers() {
+      CancelAllSpeedModifierExpiries();
+      _speedModifiers.Clear();
+      RecalculateSpeed();
+    }
+
+    private void CancelSpeedModifierExpiry(object source) {
+      if (_speedModifierTimers.TryGetValue(source, out var timer)) {
+        _speedModifierTimers.Remove(source);
+        timer.Dispose();
+      }
+    }
+
+    private void CancelAllSpeedModifierExpiries() {
+      foreach (var timer in _speedModifierTimers.Values) {
+        timer.Dispose();
+      }
+
+      _speedModifierTimers.Clear();
     }
 
     private void RecalculateSpeed() {
       float finalMultiplier = 1f;
-      finalMultiplier *= _speedBuffMultiplier;
+      foreach (var modifier in _speedModifiers.Values) {
+        finalMultiplier *= modifier;
+      }
+
+      SpeedMultiplier = finalMultiplier;
 
       // MoveSpeed and the NavMeshAgent speed are set together here, so a speed change reaches the
       // agent by going through this method.
@@ -170,8 +271,8 @@
     }
 
     private bool IsSpeedValueAllowed(float speed) {
-      return speed <= Settings.speed * Settings.speedMultiplier ||
-             speed > 0;
+      // Values above the cap are clamped by SetBaseSpeed, so only the lower bound rejects here.
+      return speed > 0f;
     }
 
     private void UpdateNavMeshSpeed() {
@@ -231,6 +332,10 @@
     }
 
     public void Dispose() {
+      // Pending expiries would otherwise fire after disposal and touch the agent of a torn-down view.
+      CancelAllSpeedModifierExpiries();
+      _speedModifiers.Clear();
+
       // These properties are not assigned anywhere in this class, so the null-conditional calls
       // skip any left unset.
       Level?.Dispose();
